The option panel always shares out a fixed 860 units among its enabled module options, so a group shown in a narrower or wider panel gets options that overflow or leave space unused. Let the owner of a group say how wide its panel is. Changing that should resize the options at once, without waiting for a new selection. Groups that never set it keep today's 860. A panel too narrow for its options should give a width of zero, never a negative one. When no option is enabled, a selection change should leave widths alone instead of failing with a division by zero.

The width step at the end of a selection change counts the enabled siblings in `module_num` and then gives every sibling `(860-module_num*7) / module_num`. The 7 is a gap per enabled option and the 860 is the space being shared, and both are literals inside `ModuleOptions`. Nothing outside that setter can influence the total, so a group placed in a panel of any other size gets widths meant for a different one.

There is a timing side to this as well. `_width` starts at 100, and its comment says that value holds until some sibling's `SelectedOptionIndex` changes. Even if the total could be altered, the owner would have to force a selection change to see any effect, and a selection change also rebuilds enable states and invokes the `ChangeOptionkeys` callback. Resizing a panel should do neither, so the width step needs to be runnable on its own.

The total belongs on `ModuleOptionsGroup`, because it describes the space all siblings share and the group already holds them. Putting it on each `ModuleOptions` would let siblings disagree about the size of the same panel. A constructor argument would fix the size at creation, which is no help when a window is resized. So I add a settable `PanelWidth` on the group, and I move the counting and division into a group method, `UpdateWidths`, which both the selection setter and the `PanelWidth` setter call. That leaves one formula in this code, not two that could drift apart.

I keep `PanelWidth` an `int`, although `Width` is a `double`. The present expression is integer division, and an untouched group has to produce exactly what it produces today. With three enabled options, 860 less 21 is 839, and dividing by 3 gives 279, not 279.67. A `double` total would need an explicit rounding step to get back to that number, for no gain that I can see. An owner that binds to a fractional actual width has to round it first, which seems an acceptable price.

Under the present lines a panel that is really 600 wide still gets 279 for each of three options, which with the gaps comes to far more than 600. With `PanelWidth` set to 600, the new lines compute 579 / 3 and give 193. At 1200 they give 393, where the old result is again 279. With the property left alone, three options still get 279 and a single one still gets 853, so existing groups look the same.

Zero enabled options needs a decision. Today the second loop divides by `module_num` for each sibling, so a choice that ends with everything disabled throws `DivideByZeroException` out of the selection setter. Once a group can be told its width at any moment, zero becomes an ordinary case: an owner may well set `PanelWidth` while the group is still empty. `UpdateWidths` therefore returns early when the count is zero and leaves the widths as they are. Since the width step precedes the setter's own notification and the callback, a selection change that disables everything now gets as far as those two instead of stopping halfway.

A very small panel is the other new case. With three enabled options and a width of 10, the formula gives -11 / 3, which truncates to -3, and a negative number is not a valid width for a WPF element. I clamp the result at zero with `Math.Max`. At the default 860 the clamp only matters from 144 enabled options upward, where today's formula turns negative, so no realistic panel is affected by it.

In the `PanelWidth` setter I compare first, as the neighbouring properties do, then store the value, recompute, and only then raise the notification. A listener on `PanelWidth` thus finds the siblings already at their final widths, which matches how the selection change notifies last. Disabled siblings still receive the common width, as they do now. Options added to the group after `PanelWidth` is set keep their starting 100 until the next layout; I accept that because it is already how newly added options behave.

Two pieces of documentation would otherwise become false. The overview at the top says the width depends on how many siblings are enabled, and the comment on `_width` names a selection change as the only trigger. Both need to mention the panel width. `SampleProjectViewModel` also does its own sum with 860 and 7 when it sets `MO.Width`; it stays correct as long as its groups keep the default, but if that view model ever sets `PanelWidth` it should probably read the total from the group.

A test should pin the default first: three enabled options and a selection change give 279. It should then set `PanelWidth` to 600 and expect 193 on every sibling, disabled ones included, with selections and enable states untouched and no callback invoked. Further cases are a width of 10 giving 0, an empty group accepting a new width without an exception, and a choice that disables every sibling still raising its notification while widths stay put.

@@ -4,7 +4,8 @@
  * that it enables or disables. Changing SelectedOptionIndex on one ModuleOptions first applies
  * that choice's lists to its siblings. It then rebuilds every sibling's enable state from the
  * current choices of the enabled siblings and gives all siblings one width based on how many are
- * enabled. Last, it raises its own notification and invokes the ChangeOptionkeys callback.
+ * enabled and on the PanelWidth of the group. Last, it raises its own notification and invokes
+ * the ChangeOptionkeys callback. Changing PanelWidth repeats the width step alone.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
     {
         private bool _enable;
         /// <summary>
-        /// Width used until the first change of any sibling's SelectedOptionIndex recomputes it.
+        /// Width used until the group first recomputes it, on a change of any sibling's
+        /// SelectedOptionIndex or of the group's PanelWidth.
         /// </summary>
         private double _width = 100;
         private int _selectedOptionIndex;
@@ -257,19 +259,7 @@
                             mo.Enable = enable_disable_dict[mo.Key];
                     }
                     // Calculate Width
-                    int module_num = 0;
-                    foreach (ModuleOptions mo in _parent.ModuleOptionsCollection)
-                    {
-                        if (mo.Enable)
-                            module_num += 1;
-                    }
-                    foreach (ModuleOptions mo in _parent.ModuleOptionsCollection)
-                    {
-                        // Integer division, so for 3 enabled: (860 - 21) / 3 = 839 / 3 = 279.
-                        // Every sibling gets this width, disabled ones too, and a count of zero
-                        // throws DivideByZeroException.
-                        mo.Width = (860-module_num*7) / module_num;
-                    }
+                    _parent.UpdateWidths();
                     
 
                     // Raised only after all siblings are updated, so listeners see the final
@@ -307,10 +297,16 @@
 
     /// <summary>
     /// Holds the siblings that ModuleOptions walks through its parent reference when a selection
-    /// changes.
+    /// changes, and the panel width that those siblings share.
     /// </summary>
     public class ModuleOptionsGroup : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Space kept free for each enabled sibling when the panel width is shared out.
+        /// </summary>
+        private const int OptionGap = 7;
+
+        private int _panelWidth = 860;
         private ObservableCollection<ModuleOptions> _moduleOptionsCollection;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -336,6 +332,45 @@
             _moduleOptionsCollection = moduleOption;
         }
 
+        /// <summary>
+        /// Total width shared by the enabled siblings. A change resizes all siblings at once and
+        /// leaves their selections and enable states alone.
+        /// </summary>
+        public int PanelWidth
+        {
+            get
+            {
+                return _panelWidth;
+            }
+            set
+            {
+                if (_panelWidth != value)
+                {
+                    _panelWidth = value;
+                    UpdateWidths();
+                    OnPropertyChanged("PanelWidth");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every sibling, disabled ones too, an equal share of PanelWidth based on how many
+        /// are enabled. With none enabled, all widths stay as they are.
+        /// </summary>
+        internal void UpdateWidths()
+        {
+            int module_num = _moduleOptionsCollection.Count(mo => mo.Enable);
+            if (module_num == 0) return;
+
+            // Integer division, so for 3 enabled: (860 - 21) / 3 = 839 / 3 = 279.
+            // A panel too narrow for its gaps gives 0, never a negative width.
+            int width = Math.Max(0, (_panelWidth - module_num * OptionGap) / module_num);
+            foreach (ModuleOptions mo in _moduleOptionsCollection)
+            {
+                mo.Width = width;
+            }
+        }
+
         public ObservableCollection<ModuleOptions> ModuleOptionsCollection
         {
             get
